The tooltip and colors that tell one kind of code issue from another are spread over a dozen color fields and three separate switches in the issue container. The label color is mapped twice, once for the window border and once for the hover frame and underline. Adding or recoloring an issue type means finding every place, and a missed one silently falls back to grey. Each type's appearance should be stated once, with everything drawn for that type following from it. Every tooltip and color, including those for unrecognized types, must stay exactly as today.

I start from what decides how an issue type looks today. There are twelve color fields on the container, six for labels and six for narrowing, and three switches that pick among them. SetStandardControls chooses a tooltip and assigns BorderColor, NarrowingColor chooses one of the narrowing fields, and GetBorderColor chooses a label field again and optionally darkens it. Nothing ties these together except the naming of the fields.

The clearest sign of trouble is that type to label color is written out twice. SetStandardControls assigns Color_ErrorLabel to BorderColor for an error, and GetBorderColor independently returns Color_ErrorLabel for the same type. The two agree now, but only because both were typed correctly. The cases are also listed in a different order in each switch, and NarrowingColor has no case for CodeIssueType.Issue at all, leaning on its default. Comparing them by eye is slower than it should be.

The consequence shows when a type is added. It needs two new fields and a case in each of three switches, and each switch has a default that returns something harmless-looking. If I add the case to SetStandardControls and forget GetBorderColor, the code compiles, the window border has the right color, and the hover frame and underline come out grey. No exception or warning points at the omission.

What I want is one entry per type holding the three facts that really vary: the tooltip, the base color and the narrowing color. The darker frame color and the translucent underline color are not independent facts, since both are calculated from the base color. They should be derived from it in the same place, so that recoloring a type cannot leave one of them behind.

I put this in a small private nested class, IssueTypeStyle, with a static dictionary keyed by CodeIssueType and a GetStyle method that returns the entry or a fallback. Nested and private is right because only this window uses the values directly. The zoom window reads NarrowingColor from the container to fill and outline its narrowing shape, and that public property keeps its name and type, so that code needs no change.

The smaller alternative is to keep the fields and have SetStandardControls call GetBorderColor(false) for BorderColor. That removes one duplicate but leaves the tooltip switch and the narrowing switch, so a new type still has three homes. Another option is one switch that returns a style object. That would work, but a dictionary reads as a table, with each type on its own entry, and the table is the point of the exercise.

The fallback needs care because it is not the same as the Issue entry. For CodeIssueType.Issue the tooltip is "Dead code or redundant code", while the default branch sets "Issue"; both use the grey 128, 128, 128, and both end up with the narrowing grey 201, 201, 201. I therefore keep a separate style for unrecognized types and share only the two greys. Reusing the Issue entry as the fallback would quietly change a tooltip.

Static initialization order matters in this arrangement. C# runs static field initializers in textual order, and both the fallback style and the dictionary read the shared greys. If the greys came after them, the initializers would see an empty color instead of grey, with no error. I declare the greys first and say so in a comment, because a later tidy-up that reorders the fields would otherwise be an easy mistake.

Next is whether the container should look the style up once and hold it, or each time. The present NarrowingColor and GetBorderColor read _Issue.Type at every call, so a held copy would behave differently if an issue's type could ever change after construction. I think that is probably not the case, but I have no need to rely on it. A private IssueStyle property that calls GetStyle with _Issue.Type keeps the existing timing, and a dictionary lookup is cheap enough even for painting.

SetStandardControls is slightly different, because it works from the issue passed to it and not from the field. I keep that and call GetStyle with issue.Type there. The tooltip is still assigned before BorderColor, as in every branch of the present switch, and the lines after it that clear the label text and set the icon size do not depend on the choice at all.

Taking an error as the example, the present code sets the tooltip "Error" and BorderColor to 205, 56, 59. On hover the outer line is GetBorderColor(true), which halves each channel with integer division and gives 102, 28, 29; the inner line is 205, 56, 59, and the underline is that color at alpha 96. With the table, GetStyle returns the error entry, whose BaseColor is 205, 56, 59, whose DarkColor performs the same halving to 102, 28, 29, and whose UnderlineColor applies the same alpha. NarrowingColor gives 246, 146, 146 either way.

For a type that none of the cases names, the present code gives the tooltip "Issue", a border of 128, 128, 128, a dark line of 64, 64, 64 and a narrowing color of 201, 201, 201. The new lookup fails in TryGetValue and returns the fallback style, which carries the same tooltip and both greys and yields the same dark line. So the silent grey stays for unknown values, as it must, but it now applies to the whole look at once and not to one part of it.

With the table in place, GetBorderColor has no remaining purpose. Its three calls, two in OnPaint and one in the editor paint handler, become DarkColor, BaseColor and UnderlineColor, which state what each line draws where a bare true or false did not. The method is private, as are the twelve fields, so dropping them cannot affect other files. The dictionary's keys cannot collide, because the same six names already stand as distinct cases in one switch.

A test should pin the values, not the structure. For each of the six types, and for one value outside them, I would build a container and compare BorderColor, the icon tooltip and NarrowingColor with the literals used today. The tooltip sits on a private label and the frame colors appear only in painting, so those probably need reflection or a check by eye. The cases most worth having are the unknown value and Issue side by side, since their colors match and only the tooltip separates them.

@@ -5,7 +5,8 @@
  * controls, InitializeControls fills them and grows _WindowWidth and _WindowHeight, and
  * InitializeWindow then applies that size. Hovering scrolls the text view to a hidden issue and
  * subscribes to editor foreground painting to draw a glow underline over the range; clicking moves
- * the caret instead. Leaving the window or disposing it removes the underline.
+ * the caret instead. Leaving the window or disposing it removes the underline. Everything that
+ * varies by issue type, apart from the icon, is defined once per type in IssueTypeStyle.
  */
 using DevExpress.ZenmeRix.Controls.XtraEditors;
 using System;
@@ -42,27 +43,6 @@
 		/// rectangle of the same size.
 		/// </summary>
 		const int INT_IconSize = 22;
-
-		/// <summary>
-		/// Per-type base colors, used for BorderColor, the hover border and, with alpha 96, the
-		/// glow underline.
-		/// </summary>
-		System.Drawing.Color Color_IssueLabel = System.Drawing.Color.FromArgb(128, 128, 128);
-		System.Drawing.Color Color_ErrorLabel = System.Drawing.Color.FromArgb(205, 56, 59);
-		System.Drawing.Color Color_WarningLabel = System.Drawing.Color.FromArgb(220, 127, 0);
-		System.Drawing.Color Color_HintLabel = System.Drawing.Color.FromArgb(57, 94, 225);
-		System.Drawing.Color Color_CodeSmellLabel = System.Drawing.Color.FromArgb(0, 192, 8);
-		System.Drawing.Color Color_CustomLabel = System.Drawing.Color.FromArgb(115, 57, 255);
-
-		/// <summary>
-		/// Per-type colors returned only through NarrowingColor.
-		/// </summary>
-		System.Drawing.Color Color_IssueContainerNarrowing = System.Drawing.Color.FromArgb(201, 201, 201);
-		System.Drawing.Color Color_ErrorContainerNarrowing = System.Drawing.Color.FromArgb(246, 146, 146);
-		System.Drawing.Color Color_WarningContainerNarrowing = System.Drawing.Color.FromArgb(255, 196, 108);
-		System.Drawing.Color Color_HintContainerNarrowing = System.Drawing.Color.FromArgb(163, 183, 255);
-		System.Drawing.Color Color_CodeSmellContainerNarrowing = System.Drawing.Color.FromArgb(170, 255, 169);
-		System.Drawing.Color Color_CustomContainerNarrowing = System.Drawing.Color.FromArgb(199, 180, 255);
 
 		public DocumentBarIssueContainer(CodeIssue issue, TextView textView)
 		{
@@ -293,37 +273,9 @@
 		/// </summary>
 		private void SetStandardControls(CodeIssue issue)
 		{
-			switch (issue.Type)
-			{
-				case CodeIssueType.Error:
-					lblIssueType.ToolTip = "Error";
-					BorderColor = this.Color_ErrorLabel;
-					break;
-				case CodeIssueType.Warning:
-					lblIssueType.ToolTip = "Warning";
-					this.BorderColor = this.Color_WarningLabel;
-					break;
-				case CodeIssueType.Hint:
-					lblIssueType.ToolTip = "Code hint or suggestion";
-					this.BorderColor = this.Color_HintLabel;
-					break;
-				case CodeIssueType.Issue:
-					lblIssueType.ToolTip = "Dead code or redundant code";
-					this.BorderColor = this.Color_IssueLabel;
-					break;
-				case CodeIssueType.CodeSmell:
-					lblIssueType.ToolTip = "Code smell or questionable design practice";
-					this.BorderColor = this.Color_CodeSmellLabel;
-					break;
-				case CodeIssueType.Custom:
-					lblIssueType.ToolTip = "Custom code issue";
-					this.BorderColor = this.Color_CustomLabel;
-					break;
-				default:
-					lblIssueType.ToolTip = "Issue";
-					BorderColor = this.Color_IssueLabel;
-					break;
-			}
+			IssueTypeStyle style = IssueTypeStyle.GetStyle(issue.Type);
+			lblIssueType.ToolTip = style.ToolTip;
+			this.BorderColor = style.BaseColor;
 
 			lblIssueType.Text = String.Empty;  // the icon will be drawn manually
 			lblIssueType.Size = new System.Drawing.Size(INT_IconSize, INT_IconSize);
@@ -419,6 +371,14 @@
 		}
 
 		/// <summary>
+		/// Look of the shown issue's type, read from the issue on each use.
+		/// </summary>
+		private IssueTypeStyle IssueStyle
+		{
+			get { return IssueTypeStyle.GetStyle(_Issue.Type); }
+		}
+
+		/// <summary>
 		/// Falls back to the active text view when none was supplied or after CleanUp cleared it.
 		/// </summary>
 		private TextView TextView
@@ -444,21 +404,7 @@
 		{
 			get
 			{
-				switch (_Issue.Type)
-				{
-					case CodeIssueType.CodeSmell:
-						return this.Color_CodeSmellContainerNarrowing;
-					case CodeIssueType.Custom:
-						return this.Color_CustomContainerNarrowing;
-					case CodeIssueType.Error:
-						return this.Color_ErrorContainerNarrowing;
-					case CodeIssueType.Hint:
-						return this.Color_HintContainerNarrowing;
-					case CodeIssueType.Warning:
-						return this.Color_WarningContainerNarrowing;
-					default:
-						return this.Color_IssueContainerNarrowing;
-				}
+				return IssueStyle.NarrowingColor;
 			}
 		}
 
@@ -483,48 +429,6 @@
 				EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 				InvalidateRange();
 			}
-		}
-
-		/// <summary>
-		/// Darkening halves each channel with integer division, so the error color 205, 56, 59
-		/// becomes 102, 28, 29.
-		/// </summary>
-		private System.Drawing.Color GetBorderColor(bool makeDarker)
-		{
-			System.Drawing.Color borderColor;
-			switch (_Issue.Type)
-			{
-				case CodeIssueType.Custom:
-					borderColor = Color_CustomLabel;
-					break;
-				case CodeIssueType.Hint:
-					borderColor = Color_HintLabel;
-					break;
-				case CodeIssueType.Warning:
-					borderColor = Color_WarningLabel;
-					break;
-				case CodeIssueType.Issue:
-					borderColor = Color_IssueLabel;
-					break;
-				case CodeIssueType.Error:
-					borderColor = Color_ErrorLabel;
-					break;
-				case CodeIssueType.CodeSmell:
-					borderColor = Color_CodeSmellLabel;
-					break;
-				default:
-					borderColor = Color_IssueLabel;
-					break;
-			}
-
-			if (makeDarker)
-			{
-				int r = borderColor.R;
-				int g = borderColor.G;
-				int b = borderColor.B;
-				borderColor = System.Drawing.Color.FromArgb(r / 2, g / 2, b / 2);
-			}
-			return borderColor;
 		}
 
 		private void InvalidateRange()
@@ -573,11 +477,11 @@
 				int left = 0;
 
 				// outer border
-				using (Pen pen = new Pen(this.GetBorderColor(true)))
+				using (Pen pen = new Pen(this.IssueStyle.DarkColor))
 					DrawBorderLines(g, pen, top, left, right, bottom);
 
 				// inner border
-				using (Pen pen = new Pen(this.GetBorderColor(false)))
+				using (Pen pen = new Pen(this.IssueStyle.BaseColor))
 					DrawBorderLines(g, pen, 1, 1, right - 1, bottom - 1);
 			}
 		}
@@ -633,7 +537,7 @@
 			{
 				painter.TextView = TextView;
 				painter.Range = _Issue.Range;
-				painter.FillColor = System.Drawing.Color.FromArgb(96, GetBorderColor(false));
+				painter.FillColor = IssueStyle.UnderlineColor;
 				painter.Paint(TextView.Graphics);
 			}
 		}
@@ -670,5 +574,122 @@
 		/// True exactly while the editor paint handler is subscribed.
 		/// </summary>
 		private bool _HandlingEditorPaint;
+
+		/// <summary>
+		/// Tooltip and colors of one issue type. To add or recolor a type, change CreateStyles
+		/// only; the darker and translucent colors follow from the base color.
+		/// </summary>
+		private sealed class IssueTypeStyle
+		{
+			/// <summary>
+			/// Opacity of the glow underline, out of 255.
+			/// </summary>
+			const int INT_UnderlineAlpha = 96;
+
+			// Static fields are initialized in textual order, so these greys must stay above the
+			// styles that use them.
+			static readonly System.Drawing.Color Color_GreyBase = System.Drawing.Color.FromArgb(128, 128, 128);
+			static readonly System.Drawing.Color Color_GreyNarrowing = System.Drawing.Color.FromArgb(201, 201, 201);
+
+			/// <summary>
+			/// Used for types missing from the table: the greys of Issue with a neutral tooltip.
+			/// </summary>
+			static readonly IssueTypeStyle _UnknownTypeStyle = new IssueTypeStyle("Issue", Color_GreyBase, Color_GreyNarrowing);
+
+			static readonly System.Collections.Generic.Dictionary<CodeIssueType, IssueTypeStyle> _Styles = CreateStyles();
+
+			private readonly string _ToolTip;
+			private readonly System.Drawing.Color _BaseColor;
+			private readonly System.Drawing.Color _NarrowingColor;
+
+			private IssueTypeStyle(string toolTip, System.Drawing.Color baseColor, System.Drawing.Color narrowingColor)
+			{
+				_ToolTip = toolTip;
+				_BaseColor = baseColor;
+				_NarrowingColor = narrowingColor;
+			}
+
+			private static System.Collections.Generic.Dictionary<CodeIssueType, IssueTypeStyle> CreateStyles()
+			{
+				System.Collections.Generic.Dictionary<CodeIssueType, IssueTypeStyle> styles = new System.Collections.Generic.Dictionary<CodeIssueType, IssueTypeStyle>();
+				styles.Add(CodeIssueType.Error, new IssueTypeStyle(
+					"Error",
+					System.Drawing.Color.FromArgb(205, 56, 59),
+					System.Drawing.Color.FromArgb(246, 146, 146)));
+				styles.Add(CodeIssueType.Warning, new IssueTypeStyle(
+					"Warning",
+					System.Drawing.Color.FromArgb(220, 127, 0),
+					System.Drawing.Color.FromArgb(255, 196, 108)));
+				styles.Add(CodeIssueType.Hint, new IssueTypeStyle(
+					"Code hint or suggestion",
+					System.Drawing.Color.FromArgb(57, 94, 225),
+					System.Drawing.Color.FromArgb(163, 183, 255)));
+				styles.Add(CodeIssueType.Issue, new IssueTypeStyle(
+					"Dead code or redundant code",
+					Color_GreyBase,
+					Color_GreyNarrowing));
+				styles.Add(CodeIssueType.CodeSmell, new IssueTypeStyle(
+					"Code smell or questionable design practice",
+					System.Drawing.Color.FromArgb(0, 192, 8),
+					System.Drawing.Color.FromArgb(170, 255, 169)));
+				styles.Add(CodeIssueType.Custom, new IssueTypeStyle(
+					"Custom code issue",
+					System.Drawing.Color.FromArgb(115, 57, 255),
+					System.Drawing.Color.FromArgb(199, 180, 255)));
+				return styles;
+			}
+
+			/// <summary>
+			/// Never returns null; unrecognized types get the grey fallback style.
+			/// </summary>
+			public static IssueTypeStyle GetStyle(CodeIssueType type)
+			{
+				IssueTypeStyle style;
+				if (_Styles.TryGetValue(type, out style))
+					return style;
+				return _UnknownTypeStyle;
+			}
+
+			/// <summary>
+			/// Tooltip of the type icon.
+			/// </summary>
+			public string ToolTip
+			{
+				get { return _ToolTip; }
+			}
+
+			/// <summary>
+			/// Color of the window border and of the inner hover line.
+			/// </summary>
+			public System.Drawing.Color BaseColor
+			{
+				get { return _BaseColor; }
+			}
+
+			/// <summary>
+			/// Color of the outer hover line. Each channel of the base color is halved with integer
+			/// division, so the error color 205, 56, 59 becomes 102, 28, 29.
+			/// </summary>
+			public System.Drawing.Color DarkColor
+			{
+				get { return System.Drawing.Color.FromArgb(_BaseColor.R / 2, _BaseColor.G / 2, _BaseColor.B / 2); }
+			}
+
+			/// <summary>
+			/// Translucent base color for the glow underline in the editor.
+			/// </summary>
+			public System.Drawing.Color UnderlineColor
+			{
+				get { return System.Drawing.Color.FromArgb(INT_UnderlineAlpha, _BaseColor); }
+			}
+
+			/// <summary>
+			/// Color the container exposes through its own NarrowingColor.
+			/// </summary>
+			public System.Drawing.Color NarrowingColor
+			{
+				get { return _NarrowingColor; }
+			}
+		}
 	}
 }
